The server console keeps running from the tray, and the command line offers no way to stop it: any launch without /nowindow just brings the console up. Let a launch with /exit shut down the running server the way the tray's exit does. If no server is running, that launch should end without starting one, and it should show neither splash nor tray icon. Launches that reach the first process while it is still setting up must also stop acting on a half-built application; they should take effect once setup is finished. /nowindow and plain launches otherwise behave as today.

The application is single-instance, so a second launch does not start a second server. Its command line arrives in the first process through OnStartupNextInstance, and today that method asks one question: was /nowindow passed? If not, it executes OpenConsoleWindowCommand. The only thing a later launch can do to a running server is therefore open its console. A script or scheduled job that needs the server stopped has to kill the process or have somebody click the tray icon.

The delivery channel already exists, so stopping the server needs no new mechanism, only another meaning for the command line that travels over it. I want /exit to be recognised beside /nowindow and to lead to the same Exit method the tray icon calls. That keeps one way of shutting down, and whatever happens on a tray exit happens here too.

Before that I have to deal with timing, because the present method assumes the first process is fully up. OpenConsoleWindowCommand reads AppRoot.Instance.AppInstance.Environments, and AppInstance is null until OnStartup has created the ServerConsoleApplication; after that, Init still has to run. A repeated launch is probably posted to the main thread, so it can only get in during setup if something there pumps messages, such as a dialog. When it does, the command dereferences null or works on a half-initialised application.

An exit request arriving in that window would be worse. Calling Exit before the WPF application has started its loop asks it to shut down ahead of its own Run, and Run refuses to start once the shutdown has completed. So I cannot simply put an extra branch in OnStartupNextInstance and call Exit there without regard to how far startup has got.

My approach is to turn a command line into one of three requests, None, OpenConsole or Exit, and to hold requests until setup is done. The values are ordered by strength, and while requests are held only the strongest is kept. Two plain launches during setup open the console once, a /nowindow launch never cancels an earlier wish to see the console, and an exit beats both. A queue would replay them in order, but there is nothing to gain from opening a console and closing it straight away.

The first launch's own command line goes through the same holder. Once Init has finished, OnStartup looks at the held request and opens the console if it is OpenConsole. For a plain first launch that is what happens now, and for a first launch with /nowindow it stays at None and nothing opens. The order around it also stays: _lockSplash is cleared first, then the console opens, then _wpfApp.RunSafe is called.

Holding ends only after the console has been opened, not before. Opening a window can itself pump messages, and an /exit that slips in at that moment should still be held. If the held request is Exit by then, I post Exit to the main dispatcher and run the WPF application anyway. The loop starts, processes the posted call and shuts down in the usual way. Skipping RunSafe would be shorter, but it would bypass whatever the WPF application does on startup and exit, which I would then have to check separately.

The other case is a launch with /exit when no server is running. That process becomes the first instance and reaches OnStartup itself. Carrying on would start a server only to stop it, so OnStartup returns false right after the base call, before any provider or storage is configured. Returning false tells WindowsFormsApplicationBase not to go on to a main form, so Run comes back and the process ends.

Such a launch should also stay quiet on screen. Main decides on the splash and creates the tray icon before it can know whether another instance exists, so a stop command would flash both. The splash condition gains a check for /exit. For the tray I keep creating the object and only leave IsVisible false, because later code in Main most likely expects the icon to exist when it cleans up, and a null there would cause trouble for no benefit.

Some concrete inputs make the difference clear. With a server running, a second launch with /exit today is probably not taken for /nowindow, so the console pops up and the server keeps going. Under the new code GetLaunchRequest yields Exit, requests are no longer held, and Exit is called. With /nowindow /exit the present method probably does nothing at all; the new one shuts the server down, because exit is tested first.

For the timing case, suppose the first process was started with /nowindow and a plain launch arrives while Init is still running. Today the console command executes at once, against an application that is not ready. In the new code the held request starts at None, rises to OpenConsole, and the console opens once Init has returned. If the launch arriving then carries /exit instead, the request rises to Exit, no console opens, and the server stops as soon as its loop starts.

Matching is done against the whole argument and ignores case, so /EXIT works and /exitcode does not. The text lives in CommandArg_Exit beside CommandArg_NoSplash, since both are things users type. The one compatibility effect is that a shortcut which already passes /exit, ignored until now, will begin to stop the server; that is the purpose of the switch, and I think such a shortcut is very unlikely.

I do not add locking around the held request. OnStartup runs on the main thread and the base class most likely delivers repeated launches there as well, so the fields are only touched from one thread. That is worth confirming for the framework version in use. If setup throws, requests simply stay held: OnStartup leaves the guarded block and returns, and nothing should be opening a console on an application that failed to initialise.

Tests should pin down the mapping from command line to request first: empty arguments give OpenConsole, /nowindow gives None, /exit and /EXIT give Exit, and /nowindow /exit gives Exit. Next comes the holding rule, where OpenConsole followed by None stays OpenConsole and Exit followed by OpenConsole stays Exit. The rest is best checked by hand with two processes: /exit against a running server, /exit with none running, which should show neither splash nor tray icon, and a plain launch fired while the first is still initialising.

@@ -36,6 +36,22 @@
     public static string CommandArg_NoSplash = "/nosplash";
 
     /// <summary>
+    /// Shuts down the running server. A launch that carries it never starts a server of its own.
+    /// </summary>
+    public static string CommandArg_Exit = "/exit";
+
+    /// <summary>
+    /// What a launch asks of the server, ordered by strength: while requests are held back during
+    /// startup, a stronger one replaces a weaker one.
+    /// </summary>
+    enum LaunchRequest
+    {
+      None = 0,
+      OpenConsole = 1,
+      Exit = 2
+    }
+
+    /// <summary>
     /// Starts true so the splash timer keeps the splash open; OnStartup clears it once the
     /// application has been initialised.
     /// </summary>
@@ -49,6 +65,13 @@
     Dispatcher _dispatcher;
     // ReSharper restore FieldCanBeMadeReadOnly.Local
 
+    /// <summary>
+    /// True until OnStartup is about to run the WPF application. Until then repeated launches are
+    /// only remembered, because the application they act on may not be initialised yet.
+    /// </summary>
+    bool _holdRequests = true;
+    LaunchRequest _heldRequest = LaunchRequest.None;
+
     protected AppRoot()
     {
       // In single-instance mode a second launch hands its command line to the running process's
@@ -93,6 +116,15 @@
     protected override bool OnStartup(Microsoft.VisualBasic.ApplicationServices.StartupEventArgs eventArgs)
     {
       base.OnStartup(eventArgs);
+
+      var startupRequest = GetLaunchRequest(eventArgs.CommandLine.ToArray());
+
+      // Getting here with /exit means that no server was running, so there is nothing to stop and
+      // nothing to start either.
+      if (startupRequest == LaunchRequest.Exit)
+        return false;
+
+      HoldRequest(startupRequest);
 
       // Providers and local file storage are configured before ServerConsoleApplication is
       // created, so Init runs with them already in place.
@@ -112,10 +144,18 @@
 
         _lockSplash = false;
 
-        // Unless /nowindow was passed the console opens right away; otherwise the server starts
-        // with only the tray icon.
-        if (!AppCommandArgs.IsNoWindowDefined(eventArgs.CommandLine.ToArray()))
+        // The console opens right away unless /nowindow was passed and no repeated launch has
+        // asked for it during setup; otherwise the server starts with only the tray icon.
+        if (_heldRequest == LaunchRequest.OpenConsole)
           OpenConsoleWindowCommand.Instance.Execute();
+
+        // Opening the console can let another launch through, so requests are held until here.
+        _holdRequests = false;
+
+        // An exit asked for during setup is posted, so that the WPF application starts its loop
+        // and then shuts down the same way as it does from the tray.
+        if (_heldRequest == LaunchRequest.Exit)
+          _dispatcher.BeginInvoke(new Action(Exit));
 
         _wpfApp.RunSafe();
       });
@@ -133,10 +173,44 @@
     {
       base.OnStartupNextInstance(eventArgs);
 
-      // Runs in the first process on a repeated launch; without /nowindow it brings the console up
-      // instead of starting a second copy.
-      if (!AppCommandArgs.IsNoWindowDefined(eventArgs.CommandLine.ToArray()))
+      // Runs in the first process on a repeated launch; /exit shuts the server down, and without
+      // /nowindow the console is brought up instead of starting a second copy.
+      var request = GetLaunchRequest(eventArgs.CommandLine.ToArray());
+
+      if (_holdRequests)
+      {
+        // OnStartup acts on it once setup is done.
+        HoldRequest(request);
+        return;
+      }
+
+      if (request == LaunchRequest.Exit)
+        Exit();
+      else if (request == LaunchRequest.OpenConsole)
         OpenConsoleWindowCommand.Instance.Execute();
+    }
+
+    /// <summary>
+    /// Remembers the request unless a stronger one is already held.
+    /// </summary>
+    private void HoldRequest(LaunchRequest request)
+    {
+      if (request > _heldRequest)
+        _heldRequest = request;
+    }
+
+    private static LaunchRequest GetLaunchRequest(string[] args)
+    {
+      // Tested first, so /exit wins when it is combined with /nowindow.
+      if (IsExitDefined(args))
+        return LaunchRequest.Exit;
+
+      return AppCommandArgs.IsNoWindowDefined(args) ? LaunchRequest.None : LaunchRequest.OpenConsole;
+    }
+
+    private static bool IsExitDefined(string[] args)
+    {
+      return args.Any(arg => string.Equals(arg, CommandArg_Exit, StringComparison.OrdinalIgnoreCase));
     }
 
     #endregion
@@ -185,7 +259,10 @@
         TimerServiceHandler splashTimerHandler = null;
         System.Windows.SplashScreen splash = null;
 
-        if (Settings__ServerConsole.Instance.ShowSplash && !AppCommandArgs.IsNoSplashDefined(args))
+        // A launch that only stops the server shows neither the splash nor the tray icon.
+        var isExitLaunch = IsExitDefined(args);
+
+        if (Settings__ServerConsole.Instance.ShowSplash && !AppCommandArgs.IsNoSplashDefined(args) && !isExitLaunch)
         {
           splash = new System.Windows.SplashScreen("/Resources/splash.png");
           // Show(false) turns off auto-close, so the splash stays up until the timer below closes
@@ -238,7 +315,7 @@
 
         #region INIT...
         _trayIcon = new TrayIcon();
-        _trayIcon.IsVisible = true;
+        _trayIcon.IsVisible = !isExitLaunch;
 
         #region CRASH HANDLERS...
         // Together with the handler attached in the constructor, these report exceptions from any
